Converting text for the printing font only works in one direction. The log analyzers overwrite their content with the converted text, and nothing maps that text back to the Windows-1252 characters it came from. Running the conversion a second time does not undo it either: it scrambles the text further. We need a way back that gives one character per input character. Where the table cannot tell two source characters apart, the choice should be predictable and documented. Characters the table never produces should pass through untouched. The existing conversion must keep its current results.

Today the conversion is strictly one-way. TransformText encodes each UTF-16 unit to its Windows-1252 byte and passes that byte through the TransformChar switch. It then appends the resulting code point, so the output has the same Length as the input. The comment at the end of TransformText already says what happens if the method runs again on its own output: that output goes through the code page and the table a second time. Nothing in the class goes the other way.

This matters because the analyzers replace their data with the converted form, for example `log.Content = ProfiTextTransLibrary.TransformText(log.Content)`. After that, the original text is gone unless it was kept elsewhere.

Running TransformText again is no substitute for a real inverse. Take the text "€bÅä~". Today it becomes "\u00E5b\u0411\u00E4\u2192". Feeding that back in changes the result again rather than restoring it. å encodes to 229, and case 229 gives U+0438. U+0411 and U+2192 have no Windows-1252 byte, so they become whatever the encoding's fallback produces, probably a question mark. Only ä and b survive. What I want is a public method that takes converted text and returns the Windows-1252 characters, keeping the same one-unit-per-unit length rule as TransformText.

I will not write a second switch that mirrors the first. The existing table covers byte 126, byte 127 and most of 128–252. A hand-kept reverse copy would drift the first time someone edits a case. Instead, the reverse table is built from TransformChar itself. I run all 256 byte values through it and record, for each returned code point, the character that byte stands for in Windows-1252. That keeps TransformChar as the single source of truth, and any later change to a case carries over to the reverse direction automatically.

The table is not one to one, and the way back has to deal with that openly. Reading the cases gives three explicit collisions. Bytes 225 and 228 both return LatinSmallLetterADiaeresis (U+00E4). Bytes 223 and 226 both return LatinSmallLetterEszett (U+00DF). Bytes 245 and 252 both return LatinSmallLetterUUmlaut (U+00FC). A fourth comes from the default branch. Byte 153 returns LatinSmallLetterIUmlaut (U+00EF), and byte 239 has no case, so it passes through as 239, which is also U+00EF. I checked the other Latin-1 code points the cases return against the bytes that reach the default (0–125, 176, 239 and 253–255). None of them collide apart from U+00EF.

For these four, I pick the byte whose own Windows-1252 character already equals the output. So ä, ß, ï and ü come back as themselves, and á, â, ™ and õ cannot be recovered once converted. This is the only rule that keeps the common case exact: text with umlauts and ß survives a round trip unchanged. A first-byte-wins rule would turn every ä into á, which is clearly worse. Throwing on an ambiguous char would make the method useless on ordinary text. The rule can never hit two candidates at once, because only one byte carries a given Windows-1252 character. The method's documentation spells out the four pairs so callers know what is lost.

To get the Windows-1252 character for each byte, I decode all 256 bytes in one GetChars call, using the same `ASCIIEncoding.GetEncoding(1252)` call the file already uses. The code page is single-byte, so 256 bytes yield 256 chars, and index b is the character of byte b. The undefined positions 129, 141, 143, 144 and 157 probably decode to the matching C1 control characters. Those bytes all have cases, so their decoded chars only matter as restored values. Encoding such a char again should give the same byte back, which is how TransformText treats them today.

A char that TransformChar never returns for any byte is appended unchanged. Examples are U+0410, which is not in the Cyrillic set, a surrogate half, or anything added to the text after conversion. I considered replacing such chars with a question mark, or throwing. Both would destroy information that the caller may still want. Passing them through also keeps the output length equal to the input length without special cases.

The file's header says the class is static and keeps no state, and I want that to stay true. So the reverse table is built inside each call by a private helper, not held in a static field. Building it means 256 calls to TransformChar and one GetChars on 256 bytes. That is small next to TransformText, which asks for the encoding once per character. It also keeps any failure in getting code page 1252 inside the new method, rather than risking a type initialisation failure that could also break TransformText. The helper returns a Dictionary keyed by int, so TryGetValue takes the char directly through its implicit conversion. That needs a using for System.Collections.Generic.

Edge cases follow TransformText on purpose. The new method reads Length before doing anything else, so a null argument throws NullReferenceException at the same point and with the same exception type as TransformText. An empty string skips the loop and returns an empty string. Each UTF-16 unit is handled on its own, so a surrogate pair comes back as the same two units, since neither half is in the table.

Two examples with values. "\u00E5b\u0411\u00E4\u2192" restores as follows: U+00E5 maps back to byte 128, which is '€'. 'b' passes through the default and stays 'b'. U+0411 maps back to byte 197, which is 'Å'. U+00E4 goes to byte 228, which is 'ä', because of the preference rule. U+2192 goes to byte 126, which is '~'. The result is "€bÅä~", the input that produces that string. Second example: "é" converts to U+043C and restores to 'é' through byte 233. "á", however, converts to U+00E4 and restores to "ä", which is the documented loss.

In general, restoring converted text gives the source back whenever every source character is in Windows-1252 and none of á, â, ™ or õ occurs. Characters outside the code page have already become the fallback byte's character before the way back is ever taken. The opposite direction probably holds for any char the table produces: restoring and then converting again gives the same char, because the restored character encodes to the byte that produced it, or to a byte with the same mapping.

TransformText and TransformChar behave exactly as before, so the existing callers and the assertion on "\u00E5b\u0411\u00E4\u2192" are unaffected. I will bring the comments in line with the new method. The header gains a sentence about the way back. The closing comment of TransformText points to the new method instead of implying that re-conversion is the only option. The comments at cases 225, 226, 238 and 245 name the duplicate outputs and say which byte wins when text is restored.

A test should pin down several things. Restoring the existing expected string gives "€bÅä~". The strings "á", "â", "™" and "õ" come back as "ä", "ß", "ï" and "ü". A Cyrillic letter the table never produces, such as U+0410, is unchanged. The empty string stays empty. Output length equals input length even for a surrogate pair. And for every byte b, converting the Windows-1252 character of b, restoring it and converting again gives the same code point.

@@ -4,10 +4,13 @@
  * byte through a fixed switch table to a Unicode code point. TransformText collects these code
  * points into a new string of the same length. The mapping covers bytes 126, 127 and most of
  * 128–252, with each case returning one of the char constants declared at the top of the class.
- * Any other byte passes through as its own numeric value. The class is static and keeps no state,
- * so calls do not depend on one another or on their order.
+ * Any other byte passes through as its own numeric value. RestoreText runs the same table
+ * backwards and turns such a text into the Windows-1252 characters it came from, as far as the
+ * table allows. The class is static and keeps no state, so calls do not depend on one another or
+ * on their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dorrivan.ProfiTextTransLib
@@ -201,8 +204,81 @@
             }
 
             // The result shares no buffer with the input. Calling the method again on its own
-            // output maps that output through the code page and table a second time.
+            // output maps that output through the code page and table a second time; RestoreText
+            // is the way back to the code-page text.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a text produced by TransformText back into the Windows-1252 characters it was
+        /// made from. It returns one output char for each UTF-16 unit of the input, so the result
+        /// has the same Length as transformedText. Each char that TransformChar returns for some
+        /// byte is replaced by the Windows-1252 character of that byte. Any other char, for example
+        /// a Cyrillic letter the table never produces, is kept as it is. A null argument throws
+        /// NullReferenceException when Length is read, as in TransformText.
+        /// The table is not one to one: U+00E4 comes from bytes 225 and 228, U+00DF from 223 and
+        /// 226, U+00EF from 153 and 239 and U+00FC from 245 and 252. In each of these cases the
+        /// byte whose own Windows-1252 character is the output wins, so ä, ß, ï and ü come back
+        /// unchanged, while á, â, ™ and õ cannot be told apart from them once transformed.
+        /// </summary>
+        public static string RestoreText(string transformedText)
+        {
+            // Length is read first so that null fails here, before the table is built.
+            int length = transformedText.Length;
+            Dictionary<int, char> restoreTable = BuildRestoreTable();
+            StringBuilder sb = new StringBuilder(length);
+
+            for (int currentCharPos = 0; currentCharPos < length; currentCharPos++)
+            {
+                char currentChar = transformedText[currentCharPos];
+                char originalChar;
+
+                // Chars the table can produce go back to their code-page character. Everything
+                // else, such as U+0410 or a surrogate half, is appended unchanged.
+                if (restoreTable.TryGetValue(currentChar, out originalChar))
+                {
+                    sb.Append(originalChar);
+                }
+                else
+                {
+                    sb.Append(currentChar);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the reverse of TransformChar for all 256 byte values. The key is the code point
+        /// TransformChar returns, and the value is the Windows-1252 character of the byte. The
+        /// table is built on each call, so the class keeps no state.
+        /// </summary>
+        private static Dictionary<int, char> BuildRestoreTable()
+        {
+            byte[] allBytes = new byte[256];
+            for (int byteValue = 0; byteValue < allBytes.Length; byteValue++)
+            {
+                allBytes[byteValue] = (byte)byteValue;
+            }
+
+            // Windows-1252 is a single-byte code page, so the 256 bytes decode to 256 chars and
+            // codePageChars[b] is the character of byte b.
+            char[] codePageChars = ASCIIEncoding.GetEncoding(1252).GetChars(allBytes);
+            Dictionary<int, char> restoreTable = new Dictionary<int, char>(allBytes.Length);
+
+            for (int byteValue = 0; byteValue < allBytes.Length; byteValue++)
+            {
+                int mappedValue = TransformChar(allBytes[byteValue]);
+
+                // The first byte that produces a code point is kept, unless a later byte's own
+                // character is that code point; that byte then replaces it.
+                if (!restoreTable.ContainsKey(mappedValue) || codePageChars[byteValue] == mappedValue)
+                {
+                    restoreTable[mappedValue] = codePageChars[byteValue];
+                }
+            }
+
+            return restoreTable;
         }
 
         /// <summary>
@@ -523,10 +599,12 @@
                 // 225= 'á'
                 case 225:
                     // Byte 225 maps to 0xE4, which is ä, not the á that sits at 225 in
-                    // Windows-1252.
+                    // Windows-1252. Byte 228 gives the same code point, and RestoreText turns it
+                    // back into the ä of byte 228, so an á does not survive the round trip.
                     return LatinSmallLetterADiaeresis;
                 // 226= 'â'
                 case 226:
+                    // Byte 226 gives ß like byte 223, so RestoreText turns it into ß, not â.
                     return LatinSmallLetterEszett;
                 // 227= 'ã'
                 case 227:
@@ -565,7 +643,8 @@
                     return LatinCapitalLetterEUmlaut;
                 // 238= 'î'
                 case 238:
-                    // There is no case 239, so byte 239 is returned unchanged as U+00EF.
+                    // There is no case 239, so byte 239 is returned unchanged as U+00EF. Byte 153
+                    // gives the same code point, and RestoreText treats it as the ï of byte 239.
                     return CyrillicSmallLetterEf;
                 // 240= 'ð'
                 case 240:
@@ -585,6 +664,7 @@
                 // 245= 'õ'
                 case 245:
                     // Byte 245 maps to 0xFC, the same code point returned for byte 252.
+                    // RestoreText gives ü for it, so õ does not come back.
                     return LatinSmallLetterUUmlaut;
                 // 246= 'ö'
                 case 246:
